An animal that is already fighting or fleeing drops that threat for whichever enemy it perceives next, however minor. A weak passer-by can pull it off a dangerous opponent and drag its priority down too. We want it to stay with its current threat unless the newcomer is clearly more pressing: a markedly stronger fight, something it must flee while it is only fighting, or a nearer danger while it is already fleeing. Targets forced on it should resist rival fights in the same way once their initial lockout ends. With no live threat, targets are picked up as today.

When a perceived enemy scores as Fight or Flight, the handler stores it as `_attacker` and overwrites `Magnitude` and `_currentResponseType` without looking at what was there before. With one enemy around, that is just a refresh. With two, the most recent one wins, whatever its score. Since the magnitude is also the priority used to choose among root intentions, a trivial newcomer not only steals the target but can also make the whole intention less important.

Take an entity fighting A at magnitude 80 when B is perceived with a Fight score of 5. Under the present lines `_attacker` becomes B and `Magnitude` becomes 5. If A is perceived again a second later, everything swings back, so two enemies in view can make the animal alternate between them. With the new check, 5 is compared with 80 plus a margin of 10, B is turned away, and A stays the attacker at 80 less whatever has cooled off.

The decision belongs in the handler, after scoring and before anything is stored, because only there are both the newcomer's response and its magnitude known. Refusing every newcomer until the current threat fades would be simpler, but it would leave the animal fighting one enemy while a far worse one closes in. A bare "higher magnitude wins" rule is also too weak: the stored value cools by one per second, so two similar enemies would still trade places. The margin absorbs several seconds without a refresh. At a current 40, a rival fight at 45 or exactly 50 is refused and one at 55 is accepted.

Flight needs its own rule, because its magnitude is `Mathf.Max(10f, currentMagnitude + 1f)`. That always comes out above the current value, so it says nothing about how dangerous the newcomer is compared with the present one, and the margin would wrongly shut out most flights. If the animal is fighting and meets something it must flee, it should simply flee. If it is already fleeing, the sensible question is which danger is nearer. Fleeing A at magnitude 15 from 20 units away, a frightening B at 6 units takes over with magnitude 16, exactly as it does now; at 30 units B is refused, where today it would replace A. A rival fight during a flight still has to clear the margin.

The check must never protect a threat that no longer exists. If the magnitude is 0, or the stored attacker is null, destroyed or has no game object, any Fight or Flight newcomer is accepted as before. The same enemy perceived again is always accepted too, even with a lower score, since that is an update of the current threat and not a rival. This also matters for an attacker set from outside and then scored for the first time through the handler.

Forced targets change in a way worth stating. `ForceNewTarget` sets the magnitude to 100 and holds the handler off for 8 seconds; the spawner calls it with a threat. Today any rival scored as a fight can take over as soon as that period ends. With the margin, a magnitude of about 92 at that moment means a rival fight has to score above roughly 102, so the forced fight usually holds until it has cooled or the forced target itself is scored afresh. A flight can still interrupt it, which I think is right. The comment there should say so.

One limit I accept: the handler runs at most once per second for all enemies, and a refused newcomer probably still uses up that turn, delaying the current attacker's refresh. Giving the turn back would mean scoring a refused rival on every event. The cooling is slow enough beside the margin that a few lost turns should not flip the target. The comment on flight magnitude also needs care, since a refused perception no longer raises it.

Tests should pin the boundary at exactly the margin, a flight interrupting a stronger fight, nearer and farther dangers during a flight, and a re-perceived attacker lowering its own magnitude. A destroyed attacker with magnitude left over should give way to even a weak newcomer. One more case should confirm that a refused rival leaves attacker, response and magnitude all untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks one threatening entity and decides to fight it, flee from it or drop it. Perception
  * events reach AIPerception_OnPerceiveEnemy, which runs at most once per second, scores the enemy
- * through GetResponseType and stores the attacker, response and magnitude. Think lowers the
+ * through GetResponseType and stores the attacker, response and magnitude. While a threat is
+ * active, another enemy takes over only if ShouldSwitchTo finds it more pressing. Think lowers the
  * magnitude by one per second and keeps sending attack or flee commands to the control adapter
  * while it stays positive. The magnitude is also the priority the entity uses to choose among root
  * intentions. ThreatDealtWith clears everything and stops the adapter; it runs on a kill, on
@@ -13,6 +14,9 @@
 public class AIActionDealWithThreats : AIBaseAction, IIntentionDealWithThreats
 {
     private const float _coolOffSpeed = 1f;
+    // How far a rival's fight magnitude must exceed the current magnitude to take over. Being well
+    // above one second of cool-off, it keeps two similar enemies from trading places.
+    private const float _switchMargin = 10f;
 
     /// <summary>
     /// The setter clamps to 0..100, so assigning 150 stores 100 and assigning -3 stores 0.
@@ -186,6 +190,11 @@
         // An Ignore result leaves any current attacker and magnitude untouched.
         if (currentResponse == ResponseType.Flight || currentResponse == ResponseType.Fight)
         {
+            // A rival that is not pressing enough leaves the current threat untouched as well.
+            if (!ShouldSwitchTo(obj, currentResponse, mag))
+            {
+                return;
+            }
             _attacker = obj;
             _attackVelocity = velocity;
             Magnitude = mag;
@@ -210,8 +219,9 @@
         var bravery = myStats.GetFluidEffect(EntityFluidEffectKeyDatabase.Instance.Bravery).GetValue(true);
         if (bravery < intimidation)
         {
-            // When fleeing, the magnitude is at least 10 and grows by 1 on each perception: a
-            // current 3 gives 10, and a current 15 gives 16.
+            // When fleeing, the magnitude is at least 10 and grows by 1 on each accepted
+            // perception: a current 3 gives 10, and a current 15 gives 16. It always exceeds the
+            // current magnitude, so ShouldSwitchTo does not use it to compare enemies.
             magnitude = Mathf.Max(10f, currentMagnitude + 1f);
             type = ResponseType.Flight;
             return;
@@ -230,12 +240,39 @@
         type = ResponseType.Ignore;
     }
 
+    /// <summary>
+    /// Decides whether a scored enemy may take the place of the stored attacker.
+    /// </summary>
+    private bool ShouldSwitchTo(ITrackedObject candidate, ResponseType response, float magnitude)
+    {
+        // The current attacker may always be refreshed, and a faded or vanished threat is not
+        // worth holding on to.
+        if (candidate == _attacker || Magnitude <= 0f || _attacker as MonoBehaviour == null || _attacker.GetGameObject() == null)
+        {
+            return true;
+        }
+        if (response == ResponseType.Flight)
+        {
+            // Fleeing beats fighting. Between two enemies to flee from, the nearer one counts.
+            if (_currentResponseType != ResponseType.Flight)
+            {
+                return true;
+            }
+            var myPosition = _entity.transform.position;
+            var candidateDistance = (myPosition - candidate.GetCachedPosition()).sqrMagnitude;
+            var currentDistance = (myPosition - _attacker.GetCachedPosition()).sqrMagnitude;
+            return candidateDistance < currentDistance;
+        }
+        return magnitude > Magnitude + _switchMargin;
+    }
+
     public void ForceNewTarget(ITrackedObject target)
     {
         _entity.ControlAdapter.ClearAttackState();
         _attacker = target;
         // 100 is the highest priority the setter allows. Placing _lastPerception 7 s in the future
-        // blocks the perception handler for 8 s and GainFocus resets for 9 s.
+        // blocks the perception handler for 8 s and GainFocus resets for 9 s. After that, the high
+        // magnitude still holds off rival fights through ShouldSwitchTo, but not a flight.
         Magnitude = 100f;
         _lastPerception = Time.time + 7f;
         _currentResponseType = ResponseType.Fight;
